Logging at a level that is switched off should cost next to nothing. Today that holds only for the Trace and Debug calls that take a format string. Info, Warn and Error calls format their arguments first, and every call that takes an exception, Debug included, builds the full exception text even when the message is then dropped. Make all of these calls skip that work when their level is off, and keep the output unchanged when it is on. Callers should also be able to ask IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, alongside the existing Trace and Debug properties.

The class has two habits for the same job. The Trace and Debug overloads that take a format string ask HubLogger.IsLevelEnabled first and return before Format runs. The Info, Warn and Error overloads with the same signature call Format straight away and pass the finished string to the plain overload, which hands it to HubLogger.Write. By the time anything can filter on the level, the string has been built and every argument used has been turned into text.

The exception overloads are worse, because no level is spared. Debug(Exception, string) calls FormatException first, and its own comment admits that the full text, stack trace included, is built even when Debug is off. Debug is the level most likely to be off in normal running, so it is odd that its most expensive overload is the one without a check. The variant with a format string does both pieces of work, Format and then FormatException, before a level is looked at.

A concrete case is Warn("SnapshotPublished handler threw: {0}", ex.Message), which the album index really calls. Say the message is "disk full" and Warn is off. The present line runs Format, produces "SnapshotPublished handler threw: disk full", and gives that to Warn(string), which calls HubLogger.Write with it. With the new line, WriteFormat asks about LogLevel.Warn, gets false and returns, so no string is created. With Warn on, Format receives the same format and arguments, and Write receives the same level, name and text as it does now.

The second case is Error(ex, "Failed to start discovery"), which the discovery module calls. Today FormatException assembles the text from the exception and that message, and then Error(string) writes it. Afterwards WriteException checks LogLevel.Error and only then calls FormatException with the same two values. If Error is on, the written text is identical. If it is off, the exception's stack trace is never read into a string at all.

The smallest fix would be to paste the same guard line into each of the eleven remaining overloads that lack it. I don't want that. The guard is already duplicated between Trace and Debug, and a repeated line that is easy to forget is probably how the class came to have two habits. Eleven copies would also mean eleven places where the level in the guard and the level in the write could drift apart, and a mismatch there would silently lose messages.

So I put the check in private methods that take the level as a parameter. WriteFormat covers the format overloads, and WriteException covers the exception overloads in two shapes, one with a finished message and one with a format and arguments. Each public overload becomes a single expression that names its level once. The level that is tested and the level that is written are then the same variable, so they cannot disagree.

I also consider leaving the logger alone and asking callers to guard, as the tool runner does with IsTraceEnabled on its hot path. That makes sense where the caller builds an interpolated string itself, because the logger cannot undo work done before the call. It makes no sense for the format overloads, whose whole advantage is that they receive the pieces and can decide whether to join them. Still, a caller with expensive text at Info, Warn or Error has no property to ask today, since only Trace and Debug have one. IsInfoEnabled, IsWarnEnabled and IsErrorEnabled fill that gap with the same one-line form.

The plain-message overloads stay as they are. Their text already exists when they are called, so an early check would save only a method call, and HubLogger.Write keeps whatever filtering it does. I keep a remark on this in WriteFormat, because the present remark sits in the Trace overload and its subject moves with the guard.

One assumption needs checking in HubLogger before this goes in. The new early return is harmless only if Write does nothing useful for a level that IsLevelEnabled reports as off. The existing Trace and Debug format overloads already rely on that, and the summaries on the two properties say that true means messages will produce log output, so it probably holds for the other three levels as well. If Write did something special for Error, such as always keeping it, the Error overloads would need to be left out.

Order matters in the four-argument form of WriteException. Today Debug(ex, format, args) first formats the message and then passes it into the exception overload, so FormatException sees the finished message and not the raw template. I keep that nesting: Format runs inside the call to FormatException. Null or empty argument arrays still go to Format exactly as they arrive, so I neither add nor remove any handling of them.

There is one difference that a caller could notice. An argument's ToString no longer runs when the level is off at Info, Warn or Error, or in the exception overloads. Code that depends on a side effect inside ToString while logging would be affected, but that would be a strange thing to rely on, and the Trace and Debug format overloads already behave this way. A level switched on between the check and the write can lose one message at that moment, and the same small window exists in those two overloads today.

All public signatures stay put, with the same parameter types and the same params arrays, so overload resolution at the call sites does not move. A call such as Info("Radio budget of {Minutes} minutes spent", Radio.RunBudgetMinutes) still binds to the format overload, and Error(ex, "Failed to start discovery") still binds to the one with a finished message. The private methods have names of their own, which keeps them out of that competition entirely.

Some comments become false and have to change with the code. The header says that Info, Warn and Error always format first and that exception text passes through the plain overload, and neither will be true. The summary on Info(string, params object?[]) describes exactly the cost that goes away, so it goes too, and so does the warning inside Debug(Exception, string). The closing remark in the header about Format filling placeholders in order stays, because I am not touching how text is rendered.

A test should use an argument whose ToString counts its calls. With a level off, the format overload and the exception overload with arguments should leave the counter at zero for all five levels where they exist. An exception type that overrides StackTrace with a counter can cover the exception overloads in the same manner. With the level on, the test should compare the written text for one format call and one exception call per level with today's text, and check that each of the three new properties agrees with HubLogger.IsLevelEnabled for its own level, because a copied line with the wrong level is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
  * Sends named log messages to HubLogger at five levels: Trace, Debug, Info, Warn and Error. The
- * Trace and Debug format overloads check the level before building the text, but the Info, Warn
- * and Error overloads always format first. Every exception overload turns the exception into one
- * string with FormatException, then passes it to that level's plain-message overload. Format fills
+ * plain-message overloads hand their text straight to HubLogger.Write. Every format and exception
+ * overload goes through WriteFormat or WriteException, which check the level before any text is
+ * built. FormatException turns an exception and its message into one string. Format fills
  * placeholders in the order they appear and ignores their indexes.
  */
 using System;
@@ -27,63 +27,50 @@
         /// <summary>True when Debug-level messages will produce log output.</summary>
         public bool IsDebugEnabled => HubLogger.IsLevelEnabled(LogLevel.Debug);
 
+        /// <summary>True when Info-level messages will produce log output.</summary>
+        public bool IsInfoEnabled => HubLogger.IsLevelEnabled(LogLevel.Info);
+
+        /// <summary>True when Warn-level messages will produce log output.</summary>
+        public bool IsWarnEnabled => HubLogger.IsLevelEnabled(LogLevel.Warn);
+
+        /// <summary>True when Error-level messages will produce log output.</summary>
+        public bool IsErrorEnabled => HubLogger.IsLevelEnabled(LogLevel.Error);
+
         // ---- Trace ----
 
         public void Trace(string message) =>
             HubLogger.Write(LogLevel.Trace, _name, message);
 
-        public void Trace(string format, params object?[] args)
-        {
-            // Checks the level first, so Format never runs while Trace is off. The plain
-            // Trace(string) overload skips this check and leaves any filtering to HubLogger.Write.
-            if (!HubLogger.IsLevelEnabled(LogLevel.Trace)) return;
-            HubLogger.Write(LogLevel.Trace, _name, Format(format, args));
-        }
+        public void Trace(string format, params object?[] args) =>
+            WriteFormat(LogLevel.Trace, format, args);
 
         // ---- Debug ----
 
         public void Debug(string message) =>
             HubLogger.Write(LogLevel.Debug, _name, message);
 
-        public void Debug(string format, params object?[] args)
-        {
-            if (!HubLogger.IsLevelEnabled(LogLevel.Debug)) return;
-            HubLogger.Write(LogLevel.Debug, _name, Format(format, args));
-        }
-
-        public void Debug(Exception ex, string message)
-        {
-            // The full exception text, stack trace included, is built before any level check, even
-            // when Debug is off.
-            Debug(FormatException(ex, message));
-        }
-
-        public void Debug(Exception ex, string format, params object?[] args)
-        {
-            Debug(ex, Format(format, args));
-        }
+        public void Debug(string format, params object?[] args) =>
+            WriteFormat(LogLevel.Debug, format, args);
+
+        public void Debug(Exception ex, string message) =>
+            WriteException(LogLevel.Debug, ex, message);
+
+        public void Debug(Exception ex, string format, params object?[] args) =>
+            WriteException(LogLevel.Debug, ex, format, args);
 
         // ---- Info ----
 
         public void Info(string message) =>
             HubLogger.Write(LogLevel.Info, _name, message);
 
-        /// <summary>
-        /// Unlike Trace and Debug, this formats the message before any level check, so the
-        /// formatting cost is paid even if the message is dropped.
-        /// </summary>
         public void Info(string format, params object?[] args) =>
-            Info(Format(format, args));
-
-        public void Info(Exception ex, string message)
-        {
-            Info(FormatException(ex, message));
-        }
-
-        public void Info(Exception ex, string format, params object?[] args)
-        {
-            Info(ex, Format(format, args));
-        }
+            WriteFormat(LogLevel.Info, format, args);
+
+        public void Info(Exception ex, string message) =>
+            WriteException(LogLevel.Info, ex, message);
+
+        public void Info(Exception ex, string format, params object?[] args) =>
+            WriteException(LogLevel.Info, ex, format, args);
 
         // ---- Warn ----
 
@@ -91,17 +78,13 @@
             HubLogger.Write(LogLevel.Warn, _name, message);
 
         public void Warn(string format, params object?[] args) =>
-            Warn(Format(format, args));
-
-        public void Warn(Exception ex, string message)
-        {
-            Warn(FormatException(ex, message));
-        }
-
-        public void Warn(Exception ex, string format, params object?[] args)
-        {
-            Warn(ex, Format(format, args));
-        }
+            WriteFormat(LogLevel.Warn, format, args);
+
+        public void Warn(Exception ex, string message) =>
+            WriteException(LogLevel.Warn, ex, message);
+
+        public void Warn(Exception ex, string format, params object?[] args) =>
+            WriteException(LogLevel.Warn, ex, format, args);
 
         // ---- Error ----
 
@@ -109,19 +92,47 @@
             HubLogger.Write(LogLevel.Error, _name, message);
 
         public void Error(string format, params object?[] args) =>
-            Error(Format(format, args));
-
-        public void Error(Exception ex, string message)
-        {
-            Error(FormatException(ex, message));
-        }
-
-        public void Error(Exception ex, string format, params object?[] args)
-        {
-            Error(ex, Format(format, args));
-        }
+            WriteFormat(LogLevel.Error, format, args);
+
+        public void Error(Exception ex, string message) =>
+            WriteException(LogLevel.Error, ex, message);
+
+        public void Error(Exception ex, string format, params object?[] args) =>
+            WriteException(LogLevel.Error, ex, format, args);
 
         // ---- Internals ----
+
+        /// <summary>
+        /// Writes a format message. The level is checked first, so neither Format nor any
+        /// argument's ToString runs while the level is off.
+        /// </summary>
+        private void WriteFormat(LogLevel level, string format, object?[]? args)
+        {
+            // The plain-message overloads skip this check and leave any filtering to
+            // HubLogger.Write, because their text already exists when they are called.
+            if (!HubLogger.IsLevelEnabled(level)) return;
+            HubLogger.Write(level, _name, Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes an exception with a finished message. The exception text, stack trace included,
+        /// is only built once the level is known to be on.
+        /// </summary>
+        private void WriteException(LogLevel level, Exception ex, string message)
+        {
+            if (!HubLogger.IsLevelEnabled(level)) return;
+            HubLogger.Write(level, _name, FormatException(ex, message));
+        }
+
+        /// <summary>
+        /// Writes an exception with a format message. Both the message and the exception text are
+        /// only built once the level is known to be on.
+        /// </summary>
+        private void WriteException(LogLevel level, Exception ex, string format, object?[]? args)
+        {
+            if (!HubLogger.IsLevelEnabled(level)) return;
+            HubLogger.Write(level, _name, FormatException(ex, Format(format, args)));
+        }
 
         private static string FormatException(Exception? ex, string message)
         {
